When a popup ends up with neither an OK text nor a Cancel text, both buttons are hidden after navigation, but the bottom button area stays visible. The popup then shows an empty strip of chrome under its content. After navigation, the button row should hide itself whenever neither button is shown. A view model that deliberately hid the row must keep it hidden.

Today the navigation handler resolves the OK and Cancel texts, taking the model's values only where nothing was set earlier. It then sets IsVisibleCancelButton and IsVisibleOkButton from whether those texts are empty. IsVisibleBottomButtons starts as true and is never touched again. So the container that probably holds both buttons keeps its space and styling even when both children are invisible. It is also the only visibility flag here without a matching static PropertyName, so a view cannot refer to it the way it refers to the other flags.

The obvious approach is to set IsVisibleBottomButtons = IsVisibleOkButton || IsVisibleCancelButton right after the two button flags are computed. That would break a subclass or caller that set the row to false on purpose before navigation. For example, a popup might have its own inline actions and still give the model texts for other reasons. The file's rule is that values set before navigation win over the model's values, and the text handling follows that rule. So the new step only ever hides the row. It keeps the existing value and ANDs it with "at least one button is visible", and it never turns a false back to true. I also considered deriving the row from the texts directly. Using the two flags just computed keeps a single definition of "button is shown" and reads in the same order as the existing comment: texts first, then buttons, then the row.

Examples. A model with empty OkText and CancelText and no pre-set texts gives IsVisibleOkButton false and IsVisibleCancelButton false. Today IsVisibleBottomButtons stays true. With the new step it becomes false. A model with OkText "OK" and empty CancelText gives IsVisibleOkButton true, and the row stays true, as it does today. A subclass that set IsVisibleBottomButtons to false in its constructor and has both texts keeps false under both versions.

Edge cases. The in-page frame subclass overrides only the three command handlers, so it probably inherits the navigation step unchanged and gets the same behaviour. If the button texts change after navigation, none of the three flags is recomputed. That is unchanged and outside this task. I also add IsVisibleBottomButtonsPropertyName next to the property, matching the pattern every other bindable flag here follows, and a short doc comment stating the hide-only rule. The constructor comment about the two button flags stays accurate.

A test should pin down three cases. Both texts empty hides the row. One non-empty text keeps it visible. A row preset to false stays false even when both texts are present.

@@ -120,12 +120,19 @@
 
         public static string FramePaddingPropertyName => nameof(FramePadding);
 
+        /// <summary>
+        /// Visible by default. OnNavigatedProtected hides it when neither the OK nor the Cancel
+        /// button ends up visible. It never turns it back on, so a value of false set before
+        /// navigation stays false.
+        /// </summary>
         public bool IsVisibleBottomButtons
         {
             get { return _IsVisibleBottomButtons; }
             set { SetProperty(ref _IsVisibleBottomButtons, value); }
         }
         bool _IsVisibleBottomButtons = true;
+
+        public static string IsVisibleBottomButtonsPropertyName => nameof(IsVisibleBottomButtons);
 
         /// <summary>
         /// These defaults show and enable both buttons. OnNavigatedProtected later replaces both
@@ -206,6 +213,11 @@
             // Cancel is hidden despite the constructor default.
             IsVisibleCancelButton = !string.IsNullOrEmpty(CancelButtonText);
             IsVisibleOkButton = !string.IsNullOrEmpty(OkButtonText);
+
+            // With no visible button the bottom row would only show empty space, so hide it.
+            // This only hides: a row that was hidden before navigation is not shown again.
+            // Example: OkText and CancelText are both empty, so the row is hidden.
+            IsVisibleBottomButtons = IsVisibleBottomButtons && (IsVisibleOkButton || IsVisibleCancelButton);
         }
     }
 }
